When reading or writing an OBNode tree goes wrong, the messages say almost nothing about where. A node is named only by its type, and a failed child lookup names the child but not the node searched. With aliases, only the first path is mentioned. In a tree with many similar nodes that leaves people guessing.

Node names, for sources and destinations, should also say where the node was reached, and lookup failures should say which node was searched and list every alias tried. Nodes where work starts keep their plain type name. Which nodes are found or created must not change.

The names this serializer gives its nodes are the weak point. GetSourceName returns source.NodeType.ToString() and GetDestName does the same for the destination, so every Null node in a tree is called "Null", whether it sits near the top or ten levels down. The comment on GetSourceName admits as much: messages built from the name show the kind of node, not where it sits.

The lookup failures have the matching gap. GetSourceAtPath throws with the path it failed to find, but that path is relative to a node the message never identifies. GetSourceAtPaths is vaguer still: it quotes paths[0] and then says "or any of its aliases" without saying what those were, so somebody comparing the message with their data cannot tell which spellings were accepted.

The information does exist, only briefly. Each lookup has the parent node, the path string and the resulting child in hand together, and so does MakeDestAtPath on the writing side. Once the child is returned, the link between the three is lost. So the natural fix is to remember, at those moments, how the child was reached, and to consult that memory when a name is needed.

One alternative is to catch exceptions on the way out and prepend the path at each level. That needs a hook around every nested read, which these overrides do not have; they only hand over one child at a time. It would also do nothing for names, which are requested for a single node with no surrounding context. Remembering the location per node serves both uses with one mechanism.

Where to keep it matters. An ordinary dictionary keyed by node would keep whole trees alive for as long as the serializer lives. A ConditionalWeakTable does not: an entry goes away with its node, it compares keys by reference rather than through Equals, and it is safe to use from several threads. The stored value holds a path string and the parent's location, never a node, so it cannot keep a tree alive by the back door. It does require OBNode to be a reference type, which fits with ChangeToLink and ChangeToNull working on a node in place.

I make the table static rather than one per serializer. A serializer can be built on top of another through the constructor that takes a baseSerializer, and a nested read may well be handled by a different instance from the one that found the parent. A location describes the node and not the serializer, so sharing is right, and the parent's location is then found whichever instance recorded it.

The first recorded location wins, and the parent is registered as a starting point before its child is recorded. That order matters for cycles. Suppose the top node has a child "child" whose "owner" is a link back to the top. If the top had no entry, following the link would label it child/owner, and a later child "name" would be reported as child/owner/name. Because the top is registered as soon as "child" is looked up from it, it stays the start and the later child is simply name. It also covers a path that resolves to the parent itself: the entry already exists, so nothing is recorded.

Links need one more step. DereferenceSource returns source.FinalLinkTarget, and the target may be a node that no lookup has reached yet. In that case I give it the link's location, because that is how the reader got there, and its children then have a sensible prefix. If the target already has a location it is left alone. The method still returns exactly the node it returns today, and I guard the recording against a null target so that such a result passes through as before.

Take a concrete case. From a starting node, "ship" is looked up, then "core" from that, and the result is a Null node. Today GetSourceName gives "Null" for it. With the location kept it gives "Null at ship/core". The starting node itself still gives only its type, because a start has no parent to show, and a node no lookup has touched falls back to the type too.

For the failure, ask the ship node for ["pos", "position"] when it has neither. Today the text is: Unable to find child node "pos" or any of its aliases. With the new lines it is: Unable to find child node "pos" or any of its aliases ("position") in, followed by the node's type and "at ship". The single-path message gains the same ending. The exception type stays DeserializeException, and the ArgumentException for an empty list is untouched. Any code that matches on the exact message text would notice, which still has to be checked.

Recursive data can nest very deep, and a message with thousands of steps helps nobody. I show at most the last sixteen steps and put "..." in front when there are more, so a node twenty levels down shows its nearest sixteen. The end of the path is the useful part, since it is closest to the failure. The text is built by walking the parent chain only when a name is asked for, so a successful lookup never pays for joining strings.

There are limits I accept. The location tells how a node was first reached, so a subtree that is read on its own and later as part of a larger tree keeps its shorter path, and a node moved afterwards keeps its old one. Nodes reached by some route other than a path lookup, probably list elements among them, act as starts for whatever lies beneath them. The slash between steps is for display only; nothing parses the text back.

The cost is a table access or two per lookup, and a small object and a weak entry for each node seen for the first time. For very large trees that is measurable, so it deserves a profile on a big file. I avoid allocating on repeat visits by checking for an existing entry before making the location. Nothing is written into the nodes, so the stored form of a tree is unaffected, and no signature changes, so the interfaces that name ObjectBitsSerializer and OBNode as type arguments are not disturbed.

Tests should pin the name of a start node as the bare type, a nested source and a nested destination with their full paths, and the two failure messages including the alias list. A lookup that matches the second alias should show that alias in the location. The cycle back to the top deserves its own case, as does an unvisited link target taking the link's path. Finally, sixteen steps should print in full and seventeen should begin with the dots.

@@ -6,11 +6,16 @@
  * earlier node, and read back through FinalLinkTarget. No object saver is supplied, and
  * MemoryStream and BinaryReader become allowed constructor parameters, built over the node's raw
  * Data.
+ *
+ * Every node reached through a path lookup, or made at a path, has its location remembered in a
+ * weak table beside the tree. The locations are used only to word node names and lookup failures;
+ * they never affect which node is found, and nothing is written to the nodes themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Halfling.ObjectBits;
 using Halfling.Serialization.Base;
 
@@ -31,6 +36,18 @@
 		ObjectBitsConstructorAttribute
 		>
 	{
+		/// <summary>
+		/// The most path steps shown for one node. Recursive data can nest far deeper than is
+		/// useful in a message, so only the steps nearest the node are kept.
+		/// </summary>
+		private const int MaxShownSteps = 16;
+
+		// Shared by all serializers, because a nested node may be handled by a different instance
+		// than its parent. Keys are weak and compared by reference, and the values hold no nodes,
+		// so the table never keeps a tree alive.
+		private static readonly ConditionalWeakTable<OBNode, NodeLocation> s_locations =
+			new ConditionalWeakTable<OBNode, NodeLocation>();
+
 		public ObjectBitsSerializer( bool registerDefaults = true )
 			: base ( registerDefaults )
 		{ }
@@ -40,17 +57,18 @@
 		{ }
 
 		/// <summary>
-		/// The name is only the node type, so messages built from it show the kind of node, not
-		/// where it sits.
+		/// The name is the node type followed by the path through which the node was first reached,
+		/// such as "Null at ship/core". A node where reading started has no path, so its name is
+		/// only the node type.
 		/// </summary>
 		protected override string GetSourceName( OBNode source )
 		{
-			return source.NodeType.ToString();
+			return DescribeNode( source );
 		}
 
 		protected override string GetDestName( OBNode dest )
 		{
-			return dest.NodeType.ToString();
+			return DescribeNode( dest );
 		}
 
 		protected override bool SourceHasPath( OBNode source, string path )
@@ -68,14 +86,19 @@
 		protected override OBNode GetSourceAtPath( OBNode source, string path )
 		{
 			if ( source.TryGetAtPath( path, out OBNode ret ) )
+			{
+				RecordLocation( source, ret, path );
 				return ret;
-			throw new DeserializeException( "Unable to find child node \"" + path + "\"." );
+			}
+
+			throw new DeserializeException( "Unable to find child node \"" + path + "\" in " + DescribeNode( source ) + "." );
 		}
 
 		/// <summary>
 		/// One path goes to GetSourceAtPath so its own message is kept. With several paths, aliases
 		/// are tried in list order and the first match wins; for ["pos", "position"] with both
-		/// present, "pos" is returned. The failure message names only paths[0].
+		/// present, "pos" is returned. The alias that matched is the one remembered as the node's
+		/// location. The failure message names paths[0], then lists the other aliases.
 		/// </summary>
 		protected override OBNode GetSourceAtPaths( OBNode source, List<string> paths )
 		{
@@ -88,15 +111,22 @@
 			foreach ( string path in paths )
 			{
 				if ( source.TryGetAtPath( path, out OBNode ret ) )
+				{
+					RecordLocation( source, ret, path );
 					return ret;
-			}
-
-			throw new DeserializeException( "Unable to find child node \"" + paths[0] + "\" or any of its aliases." );
+				}
+			}
+
+			string aliases = "\"" + string.Join( "\", \"", paths.Skip( 1 ) ) + "\"";
+			throw new DeserializeException( "Unable to find child node \"" + paths[0] + "\" or any of its aliases ("
+				+ aliases + ") in " + DescribeNode( source ) + "." );
 		}
 
 		protected override OBNode MakeDestAtPath( ref OBNode dest, string path )
 		{
-			return dest.MakeAtPath( path );
+			OBNode made = dest.MakeAtPath( path );
+			RecordLocation( dest, made, path );
+			return made;
 		}
 
 		protected override bool SourceIsNull( OBNode source )
@@ -152,7 +182,18 @@
 		protected override OBNode DereferenceSource( OBNode source )
 		{
 			// Follows any chain of links to the node that holds the value.
-			return source.FinalLinkTarget;
+			OBNode target = source.FinalLinkTarget;
+
+			// A target that no lookup has reached yet takes the location of the link, since that is
+			// how the reader got to it. A target with a location of its own keeps it.
+			if ( target != null
+				&& s_locations.TryGetValue( source, out NodeLocation linkLocation )
+				&& !s_locations.TryGetValue( target, out _ ) )
+			{
+				AddLocation( target, linkLocation );
+			}
+
+			return target;
 		}
 
 		protected override IObjectSaver CreateObjectSaverForSource( OBNode source )
@@ -204,5 +245,80 @@
 
 			return base.TryGetConstructorArgument( argType, source, pt, out arg );
 		}
+
+		/// <summary>
+		/// Remembers that child was reached from parent through path. The first location recorded
+		/// for a node is kept.
+		/// </summary>
+		private static void RecordLocation( OBNode parent, OBNode child, string path )
+		{
+			// A parent without a location is where the work started. It is registered before the
+			// child, so that a link or path leading back to it cannot relabel it later.
+			NodeLocation parentLocation = s_locations.GetValue( parent, node => NodeLocation.Start );
+
+			if ( !s_locations.TryGetValue( child, out _ ) )
+				AddLocation( child, new NodeLocation( parentLocation, path ) );
+		}
+
+		private static void AddLocation( OBNode node, NodeLocation location )
+		{
+			// GetValue rather than Add, because Add throws if another thread got there first.
+			s_locations.GetValue( node, key => location );
+		}
+
+		private static string DescribeNode( OBNode node )
+		{
+			string kind = node.NodeType.ToString();
+
+			if ( !s_locations.TryGetValue( node, out NodeLocation location ) || location.Parent == null )
+				return kind;
+
+			return kind + " at " + location.GetPathText();
+		}
+
+		/// <summary>
+		/// One step on the way to a node. Immutable, and refers only to other locations, never to
+		/// the nodes themselves.
+		/// </summary>
+		private sealed class NodeLocation
+		{
+			/// <summary>
+			/// The location of any node where reading or writing started; the only one without a
+			/// parent.
+			/// </summary>
+			public static readonly NodeLocation Start = new NodeLocation( null, null );
+
+			public readonly NodeLocation Parent;
+			private readonly string _path;
+
+			public NodeLocation( NodeLocation parent, string path )
+			{
+				Parent = parent;
+				_path = path;
+			}
+
+			/// <summary>
+			/// Joins the steps from the start to this location, for display only. Beyond
+			/// MaxShownSteps the outermost steps are replaced by "...".
+			/// </summary>
+			public string GetPathText()
+			{
+				var steps = new List<string>();
+				NodeLocation current = this;
+
+				while ( current.Parent != null && steps.Count < MaxShownSteps )
+				{
+					steps.Add( current._path );
+					current = current.Parent;
+				}
+
+				if ( current.Parent != null )
+					steps.Add( "..." );
+
+				// The steps were collected from the node outwards.
+				steps.Reverse();
+				return string.Join( "/", steps );
+			}
+		}
 	}
 }
